GetFacebookUserName and GetFacebookUserPicture accept an error callback but never call it. Every Graph API reply goes to the success callback and is logged as a success, even when it was cancelled or carries an error. Failed requests should reach the error callback instead. The built-in name and picture handlers should then no longer try to read fields from a failed reply.

Both Graph helpers pass a delegate to FB.API that calls successCallback unconditionally whenever one was given. GetFacebookUserName also logs "GetFacebookUserName Success!" before doing so, and GetFacebookUserPicture logs "GetFacebookUserPicture Success!" afterwards. Each signature has an errorCallback parameter, but neither body reads it. So a reply with res.Error set, or with res.Cancelled true, is treated exactly like a good one.

The two handlers inside this class then act on such a reply. The name handler in SetupUserInformation indexes res.ResultDictionary["name"]. The picture handler in PlayFabLoginSuccessCallback builds a sprite from res.Texture. On a failed request these probably throw, on a missing dictionary entry or a null texture, instead of simply leaving the name or picture unset.

LogOnFacebook already shows the pattern this class uses for results it should not trust. When res.Cancelled is true or res.Error is non-empty, it calls errorCallback if present and returns. I want the Graph helpers to behave the same way, at the top of each FB.API delegate, with the same condition and the same early return. That keeps successCallback's contract simple: it only sees a usable result.

I could instead check for errors inside the two private handlers. But then every other caller of these public helpers would still get error results through the success path, and the unused errorCallback parameter would remain misleading. I also want the failure to leave a trace when no errorCallback is passed, which is the case for both internal calls. So the error branch logs through Debug.LogError, with the error text, before invoking the optional callback. The success log lines and their order stay as they are.

Here is a concrete case. A name request for "me" comes back with Error set to a network message. Today the helper logs "GetFacebookUserName Success! me", calls the name handler, and that handler throws while reading "name". With the new lines, it logs an error with "me" and the message, calls errorCallback only if one was given, and returns. FacebookUserName keeps whatever it held before.

A successful picture request still runs successCallback and then logs "GetFacebookUserPicture Success!", exactly as now. A failed one skips the Sprite.Create call, so FacebookUserProfilePicture stays null, as it already is after LogOutFacebook.

One edge case: a caller elsewhere in the program waits until FacebookUserName is non-empty. After a failed name request, that wait still does not finish. This is the same outcome as today, only without the exception, so I leave it alone.

A test should pin down four things. A reply with Cancelled true reaches only errorCallback. A reply with a non-empty Error reaches only errorCallback. A null errorCallback on failure causes no exception. A clean reply still reaches successCallback exactly once.

@@ -159,6 +159,17 @@
 	{
 		FB.API("/" + FB_id, HttpMethod.GET, delegate(IGraphResult res)
 		{
+			// A cancelled request or one carrying an error message goes only to errorCallback, so
+			// successCallback can rely on the result holding the requested fields.
+			if (res.Cancelled || !string.IsNullOrEmpty(res.Error))
+			{
+				UnityEngine.Debug.LogError("GetFacebookUserName Error! " + FB_id + " " + res.Error);
+				if (errorCallback != null)
+				{
+					errorCallback(res);
+				}
+				return;
+			}
 			UnityEngine.Debug.Log("GetFacebookUserName Success! " + FB_id);
 			if (successCallback != null)
 			{
@@ -174,6 +185,17 @@
 
 		FB.API(query, HttpMethod.GET, delegate(IGraphResult res)
 		{
+			// As for the name, a failed request skips successCallback, which would otherwise get a
+			// result without a texture.
+			if (res.Cancelled || !string.IsNullOrEmpty(res.Error))
+			{
+				UnityEngine.Debug.LogError("GetFacebookUserPicture Error! " + FB_id + " " + res.Error);
+				if (errorCallback != null)
+				{
+					errorCallback(res);
+				}
+				return;
+			}
 			if (successCallback != null)
 			{
 				successCallback(res);
